When two versions of an alarm setup are compared, the only answer today is whether they are equal. Anyone who wants to know what changed has to compare ten public fields by hand and risks disagreeing with the equality rules. An alarm setup should be able to say which areas differ from another setup: its switches, its watched groups, its conditions including the operator that joins them, or its counting and timing. Several areas may differ at once. The ID identifies the alarm and should not count as a change. Existing equality results must stay exactly as they are.

AlarmSetup.Equals is one expression of ten comparisons joined by &&. It answers whether two setups match, and as soon as one comparison fails it returns false and discards which one it was. For a class that lives in a setup history, that lost information is what somebody looking at two revisions probably wants: was the alarm switched off, or was only its delay adjusted?

A caller can work this out today, because every field is public. The rules are not obvious from outside, though. The group IDs go through Comparison.IsContentEqual, the conditions through SequenceEqual, and Delay and HoldTime through double.Equals. A caller who writes Delay != other.Delay gets a different answer for NaN than Equals gives. The knowledge belongs in this class, next to the equality it has to agree with.

I want the answer in parts rather than in single fields. The fields fall into four groups: the three switches, the selected group IDs, the conditions with their operator, and CountToRaise with Delay and HoldTime. A flags enum fits, since several parts can differ at once and an empty result has a natural value in None. I nest it in AlarmSetup as Parts, because it means nothing without the alarm. A list of field names as strings would give more detail, but it would tie callers to spelling and be awkward to test against.

Operator is the one field whose place needs a decision. It stands alone between the condition list and the counting values, but it only has meaning for how the conditions combine. Switching it changes the combined condition even when every condition is untouched, so I count it under Conditions and say so at the field.

The ID stays out of the parts. It says which alarm this is, and comparing two alarms with different IDs is still a sensible question, for instance when one started as a copy of the other. It follows that None is not the same as equal: two setups with IDs 7 and 8 and otherwise identical content give None from GetChangedParts and false from Equals. With matching IDs and non-null condition lists, the two agree. The summary on the method has to say this, because it is the easiest thing to misread.

The main risk is two sets of rules drifting apart. I avoid that by moving the comparisons into four private methods, HasSameSwitches, HasSameGroups, HasSameConditions and HasSameTiming, and having both Equals and GetChangedParts call them. A field that joins one of them later is then covered in both places. Leaving Equals alone and repeating its comparisons in a second method would touch less code, but a forgotten field would then show up as unequal setups with no changed part.

It is tempting to go further and write Equals as matching IDs plus an empty GetChangedParts result. I don't, because that alters when things throw. AlarmConditions.SequenceEqual throws when either list is null, and at present it is reached only once the ID, the switches and the groups have all matched. Two setups that differ in IsEnabled and have a null condition list compare as false today; evaluating every part would turn that into an exception. Chaining the four methods with && in the same sequence keeps the evaluation order and the short circuit field by field. A comment at the expression explains that the order matters.

GetChangedParts itself cannot stop early, since its purpose is to look at every part. It therefore needs a non-null other and non-null condition lists on both sides, always. I state that in the summary rather than inventing a meaning for a null list: reporting null against empty as a change, or as no change, would be a guess, and Equals has no answer for it either.

Take an alarm with ID 7, all three switches on, groups 3 and 5, one condition, CountToRaise 2, Delay 1.5 and HoldTime 10. Compare it with a clone whose Delay is 2.0 and whose Operator has another value. Equals returns false today, having stopped at Operator without ever looking at Delay. It still returns false with the new lines, stopping inside HasSameConditions. GetChangedParts gives Conditions combined with Timing, which is 4 | 8, so 12. If only the buzzer switch differs instead, the result is Switches, which is 1.

The doubles deserve a second example. If Delay is NaN on both sides and everything else matches, Delay.Equals returns true, so Equals accepts the pair today and continues to. HasSameTiming uses the same call, so GetChangedParts reports None rather than a Timing change nobody made. Conversely, 0.1 + 0.2 against 0.3 counts as a change, because the comparison is exact. I keep that: a tolerance would make the two answers disagree.

Callers should notice nothing unless they ask for the new information. ModelSetup holds the alarms in a List<AlarmSetup>, and no field, constructor or existing signature changes for it. The enum is a type and not a field, so an alarm carries no extra state and saved setups should not be affected. Hashing stays valid too, because Equals accepts exactly the same pairs as before. The comment at the top of the file should mention the new method and tell a maintainer where a new field has to go.

Tests should start from a clone and change one field at a time, for all nine fields besides the ID, checking that exactly the expected part comes back and that Equals is false. Beyond that I would pin down a combined change giving two flags, an untouched clone giving None, a different ID alone giving None while Equals is false, and NaN delays giving None. One more case should guard the short circuit: differing switches with a null condition list must still make Equals return false without throwing. Reordered group IDs are worth a case as well, asserting only that both methods agree, since the exact rule sits in Comparison.IsContentEqual and still has to be checked there.

@@ -1,7 +1,10 @@
 /*
  * Describes one alarm: switches for the alarm, its buzzer and its digital output, the group IDs it
  * watches, a list of conditions joined by a boolean operator, and counting and timing values.
- * Equals compares every field. Clone makes a deep copy. GetHashCode is built so that setups Equals
+ * Equals compares every field. GetChangedParts compares the same fields except ID and tells which
+ * parts of the alarm differ: switches, groups, conditions or timing. Both use the HasSame methods,
+ * so a new field must be compared in one of those.
+ * Clone makes a deep copy. GetHashCode is built so that setups Equals
  * accepts get the same hash. ModelSetup keeps these in its alarm list, which it compares in order
  * and clones element by element.
  */
@@ -15,6 +18,19 @@
 {
     public class AlarmSetup : IEquatable<AlarmSetup>
     {
+        /// <summary>
+        /// The parts of an alarm that GetChangedParts tells apart. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            Switches = 1,
+            Groups = 2,
+            Conditions = 4,
+            Timing = 8
+        }
+
         public uint ID;
         public bool IsEnabled;
         public bool IsBuzzerEnabled;
@@ -24,6 +40,7 @@
 
         public List<AlarmConditionSetup> AlarmConditions;
 
+        // Belongs to Parts.Conditions, because it decides how the conditions are combined.
         public BooleanOperator Operator;
 
         public int CountToRaise;
@@ -42,19 +59,13 @@
                 return true;
             }
 
-            // AlarmConditions is compared in order by SequenceEqual, which calls each condition's
-            // Equals, so both lists must be non-null. Delay and HoldTime use double.Equals, which
-            // needs exact values and, unlike ==, treats NaN as equal to NaN.
+            // The order matters: HasSameConditions needs non-null condition lists and is reached
+            // only when the ID, the switches and the groups are all equal.
             return ID == other.ID &&
-                   IsEnabled == other.IsEnabled &&
-                   IsBuzzerEnabled == other.IsBuzzerEnabled &&
-                   IsDigitalOutputEnabled == other.IsDigitalOutputEnabled &&
-                   Comparison.IsContentEqual(SelectedGroupIDs, other.SelectedGroupIDs) &&
-                   AlarmConditions.SequenceEqual(other.AlarmConditions) &&
-                   Operator == other.Operator &&
-                   CountToRaise == other.CountToRaise &&
-                   Delay.Equals(other.Delay) &&
-                   HoldTime.Equals(other.HoldTime);
+                   HasSameSwitches(other) &&
+                   HasSameGroups(other) &&
+                   HasSameConditions(other) &&
+                   HasSameTiming(other);
         }
 
         public override bool Equals(Object obj)
@@ -70,6 +81,19 @@
             }
 
             return obj.GetType() == GetType() && Equals((AlarmSetup) obj);
+        }
+
+        /// <summary>
+        /// Tells which parts of this alarm differ from the other one, None if all are equal. The ID
+        /// is not a part, so setups with different IDs can still give None. Unlike Equals this
+        /// always compares every part, so other and both AlarmConditions lists must be non-null.
+        /// </summary>
+        public Parts GetChangedParts(AlarmSetup other)
+        {
+            return (HasSameSwitches(other) ? Parts.None : Parts.Switches) |
+                   (HasSameGroups(other) ? Parts.None : Parts.Groups) |
+                   (HasSameConditions(other) ? Parts.None : Parts.Conditions) |
+                   (HasSameTiming(other) ? Parts.None : Parts.Timing);
         }
 
         public override int GetHashCode()
@@ -112,5 +136,34 @@
                 SelectedGroupIDs = new List<uint>(SelectedGroupIDs.Select(item => item)),
             };
         }
+
+        private bool HasSameSwitches(AlarmSetup other)
+        {
+            return IsEnabled == other.IsEnabled &&
+                   IsBuzzerEnabled == other.IsBuzzerEnabled &&
+                   IsDigitalOutputEnabled == other.IsDigitalOutputEnabled;
+        }
+
+        private bool HasSameGroups(AlarmSetup other)
+        {
+            return Comparison.IsContentEqual(SelectedGroupIDs, other.SelectedGroupIDs);
+        }
+
+        private bool HasSameConditions(AlarmSetup other)
+        {
+            // AlarmConditions is compared in order by SequenceEqual, which calls each condition's
+            // Equals, so both lists must be non-null.
+            return AlarmConditions.SequenceEqual(other.AlarmConditions) &&
+                   Operator == other.Operator;
+        }
+
+        private bool HasSameTiming(AlarmSetup other)
+        {
+            // Delay and HoldTime use double.Equals, which needs exact values and, unlike ==,
+            // treats NaN as equal to NaN.
+            return CountToRaise == other.CountToRaise &&
+                   Delay.Equals(other.Delay) &&
+                   HoldTime.Equals(other.HoldTime);
+        }
     }
 }
